When ManoMano answers a bulk shipping request with several messages for one order, only the first is considered. A blocking error listed after a non-blocking warning is ignored, so the record is marked as sent. Every message should be weighed, and the failure should report all blocking errors.

Today each record group in a successful batch reply looks up the entries whose OrderReference matches the record. It keeps only the first ErrorMessage via FirstOrDefault. The non-blocking check then runs on that single message, and a record is failed only when that message is non-empty and not non-blocking. The order of entries in ManoMano's reply therefore decides the outcome.

Take two entries for reference "A": "Non-blocking: carrier unknown", then "Invalid tracking". Today nonBlocking is true and every shipment in the group goes through ApplyShippingSentAsync as sent, even though ManoMano rejected it. If the first entry has a null ErrorMessage and the second carries an error, FirstOrDefault returns null and the record is also treated as sent. Two blocking errors "X" and "Y" fail the record with "X" only, and "Y" is lost.

I will gather every non-empty message for the reference and split the blocking ones from the non-blocking ones. The blocking errors are joined with "; " into the error that fails the record. The non-blocking flag is passed on only when warnings exist. Because error now holds blocking messages only, the failure condition drops its `!nonBlocking` guard. A warning can no longer mask an error. I move the "Non-blocking" text test into a small private static helper so the classification and the flag share one definition. I considered sorting the entries so errors come first, but that would still drop the later errors from the message.

With the new lines, the first example fails the record with "Invalid tracking". The second fails it with "X; Y". A record with only warnings is still applied with nonBlocking true. A record with no entries, or with null messages only, is still applied as sent. Callers will notice that the stored LastError and the log text can now hold several joined messages. They will also notice that some records previously counted as succeeded are now counted as failed. A test should cover a warning followed by an error, two errors, and warnings only.

@@ -177,17 +177,21 @@
                 foreach (var group in batch.GroupBy(item => item.Record.Id))
                 {
                     var record = group.First().Record;
-                    // Entries are matched by order reference and the first one wins, so a single
+                    // Entries are matched by order reference and all of them are weighed, so a
+                    // blocking error is not hidden behind a warning listed before it; any blocking
                     // error sinks all of that record's shipments in this batch.
-                    var error = entries.Where(entry => entry.OrderReference == record.OrderReference)
+                    var messages = entries.Where(entry => entry.OrderReference == record.OrderReference)
                         .Select(entry => entry.ErrorMessage)
-                        .FirstOrDefault();
+                        .Where(message => !string.IsNullOrEmpty(message))
+                        .ToList();
+                    var blockingErrors = messages.Where(message => !IsNonBlockingShippingMessage(message)).ToList();
+                    var error = blockingErrors.Any() ? string.Join("; ", blockingErrors) : null;
 
                     try
                     {
                         // A non-blocking warning does not sink the record.
-                        var nonBlocking = error?.Contains("Non-blocking", StringComparison.InvariantCultureIgnoreCase) ?? false;
-                        if (!string.IsNullOrEmpty(error) && !nonBlocking)
+                        var nonBlocking = messages.Any(IsNonBlockingShippingMessage);
+                        if (!string.IsNullOrEmpty(error))
                         {
                             if (failedRecords.Add(record.Id))
                             {
@@ -234,5 +238,10 @@
 
             return halted;
         }
+
+        private static bool IsNonBlockingShippingMessage(string message)
+        {
+            return message.Contains("Non-blocking", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
